On the barcode labelling screen the code box is emptied after every reading, even a failed one, so a long code with one wrong digit must be typed again in full. Pressing the Up arrow in the empty box should bring the last code back for correction or rereading.

At the end of Leer the code box is cleared and refocused whatever the outcome. That suits a scanner, since the next code can follow at once, but it is unkind to someone typing. When the result is not Ok the message is shown and then the text is gone, and nothing here keeps it. The key handler reacts only to Enter, so there is no way back to what was entered.

Leaving the text in place after a failure would be the obvious alternative, but the next scan could then be added to the rejected code, and it would break the rule that the box is always ready. I prefer to keep clearing and to remember the trimmed code in UltimoCodigo just before the box is emptied. Up then restores it without reading it; Enter is still what starts a reading, so no label comes out merely from recalling. The recalled text is selected, so a scan made at that moment replaces it, while someone correcting a digit can move the caret first.

Suppose 12340078 is typed where 12345078 was meant, and the reading fails. Today the box ends up empty, Up does nothing useful and all eight digits are typed again. With the change, Up puts 12340078 back, one digit is corrected and Enter reads 12345078. If the box already holds a half-typed 123, Up does not touch it, because recall only applies to an empty box. Before the first reading UltimoCodigo is null, and Up falls through to the Enter check and returns as it does now.

I mark the key as handled so that the editor does not go on to move the caret or the focus, which would probably undo the selection. The comment saying that any other key just edits the text needs amending too. A test should pin down recall after a failed and after a good reading, that Up alone starts no reading, and that partly typed text survives. Only the last code is kept, and the screen gives no hint of the key, so users have to be told about it.

@@ -76,10 +76,22 @@
         #endregion
 
         #region "Lectura"
+        // Last code read, whatever its outcome; null until the first reading.
+        private string UltimoCodigo;
+
         private void textEditCodigo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter starts a read, so a code is handled once it is complete. Any other key
-            // just edits the text.
+            // Up in an empty box brings back the last code without reading it. It is left selected,
+            // so a scan replaces it instead of being added to it.
+            if (e.KeyCode == Keys.Up && UltimoCodigo != null && string.IsNullOrEmpty(textEditCodigo.Text))
+            {
+                textEditCodigo.Text = UltimoCodigo;
+                textEditCodigo.SelectAll();
+                e.Handled = true;
+                return;
+            }
+            // Only Enter starts a read, so a code is handled once it is complete. Apart from the
+            // recall above, any other key just edits the text.
             if (e.KeyCode != Keys.Enter) return;
             Leer();
         }
@@ -100,6 +112,8 @@
             if (!r.Ok) r.MsgE(Cadenas.Texto(114005));
             // The box is cleared and refocused whatever the outcome, so the next code can be read
             // straight away.
+            // The code is kept first, so that Up can bring it back.
+            UltimoCodigo = textEditCodigo.Text.Trim();
             textEditCodigo.Text = string.Empty;
             textEditCodigo.Focus();
         }
